When translated text is loaded from XML, a missing or empty translation is skipped without a trace: the member or parameter keeps its current text, and nothing tells the calling code. The same happens when a parameter is handed something other than an XML element, such as a comment. Gaps in a translation file therefore only surface when someone spots the wrong language in the interface. After translating, each member and parameter should offer a readable message naming itself, what was wrong and the text it kept. Texts that are already empty should not count as missing. The displayed texts themselves must stay as they are today.

Both translate methods follow the same pattern. They read an XML attribute whose name is built from the info attribute type and a Title or Description suffix, and overwrite the current text if the value is not empty. If it is empty, nothing happens at all. Keeping the old text is the right fallback, because a label in the wrong language beats a blank one, but the method returns as if everything had gone well. The caller has no means of telling a fully translated member from one where both attributes are absent.

The parameter version has a second silent exit. It casts the incoming XmlNode to XmlElement and returns at once if the result is null. That covers two quite different situations: no node was passed, or a node of another kind was, such as a comment or a text node. If a caller pairs parameters with child nodes by position, which I can only suppose, a stray comment in the XML would quietly cost a parameter its translation. Either way the cause is lost at the only point where it is known.

I don't want to throw here. An incomplete translation file is an ordinary condition, and an exception for the first missing Title would stop the Description of the same member from being applied, and probably the rest of the load as well. Changing the return type from void to a success flag is the other obvious route, but a flag says only that something failed, not which text, and it would break any code that binds translate to a delegate returning void. So I keep both signatures and let each object carry a message in a read-only property, TranslationProblem, that is null when there is nothing to report.

The message should be enough to fix the XML without a debugger. For a member it starts with the member type and name, then gives the full XML attribute name that was looked up, then quotes the text that stays. I build that attribute name once into a local, titleKey or descriptionKey, and use it for both the lookup and the message, so the two cannot drift apart. Quoting the kept text matters when translate runs more than once: if one language has been applied and the next lacks the entry, what stays is the earlier translation and not the attribute text, and the message shows exactly that.

Take a method named Open with the title "Open file" and the description "Opens a file", and an element that carries only a translated title, "Datei öffnen". Under the present lines Title becomes "Datei öffnen", Description stays "Opens a file", and that is all anyone learns. Under the new lines both texts end up the same, and TranslationProblem begins with "Method Open: XML attribute", goes on with the looked-up Description name, and ends with "is missing or empty, text stays "Opens a file"". If the title is absent too, both findings sit in the one message, title first, joined by a semicolon, with the member named only once.

For a parameter called path with the title "Path" that receives a comment node, the present code returns and leaves no sign of it. The new code also leaves the title alone, but the property reads: Parameter path: expected an XML element but got a node of type Comment, text stays "Path". With a null node the middle part reads "got no node" instead. I report this case even if the title is empty, since the wrong kind of node is a fault in its own right, whatever text the parameter holds.

A missing attribute is different. If the text being kept is itself empty, there is nothing to translate, and reporting it would bury the real gaps under every member that simply has no description. So the missing-attribute message is produced only when the kept text has content. I use String.IsNullOrEmpty for that check because Title and Description are public and writable, so either may hold null by then. The existing empty() checks on the XML values stay as they are, and so does the choice of which text wins.

The property describes the latest translate call only. Each method clears it first, so a good element after a bad one leaves null behind. Null therefore also means that translate has not run yet, and the comment on the property says so. I know the program also sets Title and Description directly from localized values; that path doesn't go through translate and has no effect on the message.

I leave parameter findings out of the member's own message. The member's translate never touches prms, and it has no idea whether the parameters have been translated yet, so a combined message could be stale or incomplete. A caller that wants a full report can read the member and then walk its parameters. One limit follows: a parameter for which translate is never called reports nothing, so code that pairs nodes with parameters still has to notice a shortfall in their number. The header comment gets a sentence on the new report, since it describes what happens to untranslated entries.

Tests should pin down a complete element giving null, a missing title and a missing description each named in the message, and both missing together in that order. They should also cover an empty description that is not reported, a comment node and a null node on a parameter, and a second successful call that clears an earlier message. Every case should check the resulting Title and Description as well, because those must come out exactly as they do now.

@@ -3,7 +3,8 @@
  * attributes and later optionally replaced with translated text from XML. Each translate call
  * reads an XML attribute named from the attribute type's name plus a Title or Description suffix.
  * It overwrites the current text only when that value is not empty, so untranslated entries keep
- * their attribute text.
+ * their attribute text. TranslationProblem then tells what was missing, so that callers can report
+ * gaps in the XML.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,11 @@
         public readonly System.Reflection.MemberTypes memberType;
         public readonly AGInfoAttribute attribute;
         public readonly MemberClassPrmInfo[] prms;
+        /// <summary>
+        /// Describes the texts the last translate call found no translation for. Null when nothing
+        /// was missing or translate has not run yet. Parameters keep their own message.
+        /// </summary>
+        public String TranslationProblem { get; private set; }
 
         public MemberClassInfo(String name, System.Reflection.MemberTypes memberType, AGInfoAttribute attribute, params MemberClassPrmInfo[] prms)
         {
@@ -38,20 +44,47 @@
 
         public void translate(XmlElement xmlElement)
         {
+            TranslationProblem = null;
+
+            String titleKey = typeof(AGInfoAttribute).Name + Str.STR_POINT + "Title";
             // This local shadows the field, which is why the assignment below uses this.Title.
-            String Title = xmlElement.getAttribute(typeof(AGInfoAttribute).Name + Str.STR_POINT + "Title");
+            String Title = xmlElement.getAttribute(titleKey);
 
             if (!Title.empty())
             {
                 this.Title = Title;
             }
+            else
+            {
+                addMissing(titleKey, this.Title);
+            }
 
-            String Description = xmlElement.getAttribute(typeof(AGInfoAttribute).Name + Str.STR_POINT + "Description");
+            String descriptionKey = typeof(AGInfoAttribute).Name + Str.STR_POINT + "Description";
+            String Description = xmlElement.getAttribute(descriptionKey);
 
             if (!Description.empty())
             {
                 this.Description = Description;
             }
+            else
+            {
+                addMissing(descriptionKey, this.Description);
+            }
+        }
+
+        private void addMissing(String key, String keptText)
+        {
+            // A text that is empty anyway has nothing to translate.
+            if (String.IsNullOrEmpty(keptText))
+            {
+                return;
+            }
+
+            String problem = "XML attribute " + key + " is missing or empty, text stays \"" + keptText + "\"";
+
+            TranslationProblem = TranslationProblem == null
+                ? memberType + " " + Name + ": " + problem
+                : TranslationProblem + "; " + problem;
         }
     }
 
@@ -60,6 +93,11 @@
         public String Name;
         public String Title;
         public AGPrmInfoAttribute Attribute;
+        /// <summary>
+        /// Describes why the last translate call left Title unchanged. Null when nothing was missing
+        /// or translate has not run yet.
+        /// </summary>
+        public String TranslationProblem { get; private set; }
 
         public MemberClassPrmInfo(String Name, AGPrmInfoAttribute Attribute)
         {
@@ -69,21 +107,32 @@
         }
         public void translate(XmlNode xmlNode)
         {
-            // Non-element nodes such as text or comments leave Title unchanged.
+            TranslationProblem = null;
+
+            // Non-element nodes such as text or comments leave Title unchanged and are reported.
             XmlElement xmlElement = xmlNode as XmlElement;
 
             if (xmlElement == null)
             {
+                TranslationProblem = "Parameter " + Name + ": expected an XML element but got "
+                    + (xmlNode == null ? "no node" : "a node of type " + xmlNode.NodeType)
+                    + ", text stays \"" + this.Title + "\"";
                 return;
             }
 
             // Parameters only translate Title, since they carry no Description.
-            String Title = xmlElement.getAttribute(typeof(AGPrmInfoAttribute).Name + Str.STR_POINT + "Title");
+            String titleKey = typeof(AGPrmInfoAttribute).Name + Str.STR_POINT + "Title";
+            String Title = xmlElement.getAttribute(titleKey);
 
             if (!Title.empty())
             {
                 this.Title = Title;
             }
+            else if (!String.IsNullOrEmpty(this.Title))
+            {
+                TranslationProblem = "Parameter " + Name + ": XML attribute " + titleKey
+                    + " is missing or empty, text stays \"" + this.Title + "\"";
+            }
         }
     }
 }
